The only way to get a digit-encoded database password today is to produce it by hand or with a separate tool. This file can decode the format, but it cannot produce it. Anyone who sets or rotates a password has to work out the shifted triples themselves, and nothing ensures those triples match the 24-entry key the decoder uses.

Please add an encoder next to the decoder. It should accept three-digit groups with values 0 to 255, followed by a final character, and return a string that `f_get_dbpass_new` turns back into that input. Existing decoding results must not change.

Today `f_get_dbpass_new` takes its input as groups of three digits followed by one final character. Each group is shifted by the key entry for its position. A sum that reaches 256 is wrapped by subtracting 256. Each result is written back as a zero-padded triple by adding 1000 and taking characters 2 to 4. The final character is appended unchanged. The key is a bounded 1-to-24 array, built inside the function from `__key_Bounds` and `__key_Values`. The position-to-index mapping, in which Mod of 0 becomes 24, is also written inline in the loop. Nothing can run that transformation in reverse. Whoever prepares the value that the program probably passes in as `ls_pswchar` has to do the subtraction and the wrap by hand.

The missing piece is an encoder, and it has to use exactly the same key and exactly the same index mapping as the decoder. If I copy the 24 key values and the Mod block into a second function, the two could drift apart, and then every encoded password would silently decode to something else. So I move the key construction into one private helper, `of_build_key`, and the index mapping into another, `of_key_index`. Both the decoder and the new `f_set_dbpass_new` call them. The initialiser list moves into the helper character for character. The helper fills the array through `AssignFrom` as before and returns it, so `ll_wm` in the decoder ends up holding the same 24 entries it holds now.

I prefer helpers over having the encoder call the decoder with some negated key. The decoder's wrap rule compares against 256 and only ever subtracts. Reusing it for the reverse direction would need a special case in its condition and would put the existing results at risk. I also prefer them over a flag parameter on `f_get_dbpass_new`. That signature is marked with `PBFunctionAttribute` as taking a single `ref string`, and the program calls it with exactly one argument. Adding a separate static method leaves that signature and its callers untouched.

The encoder mirrors the decoder's shape. It computes the length minus one, takes the last character with `RightA`, and uses the same loop bound over whole triples, so leftover digits are dropped exactly as the decoder drops them. For each triple it subtracts the key entry from `Integer( l_char )` and adds 256 when the result is negative. It then writes the triple back with the same 1000-plus and `MidA( ..., 2, 3 )` formatting.

Take a key entry of 10 and the plain group "004". The encoder gives 4 − 10 = −6, which wraps to 250, so the group becomes "250". Decoding "250" with that entry gives 260, which reaches 256, so the decoder produces 1000 − 256 + 260 = 1004 and returns "004". The same holds for "055": the encoder gives 45, written as "045", and the decoder gives 1055, written as "055". These match the examples already in the decoder's comments, which is a useful cross-check.

The round trip holds only for group values from 0 to 255, and only if every key entry is also in that range, which is probably true but worth checking against the entries. A plain group such as "300" encodes to something whose decoded sum crosses 256 and comes back reduced. The encoder's comment states the 0-to-255 rule rather than rejecting such input. Rejecting it would need a new failure convention that the decoder does not have.

Some edge cases follow from the shared structure. An empty input gives a length of −1, so the loop does not run and the result is the empty `RightA` of the input. An input of one character gives a length of 0 and returns that character alone. Group 24 maps to index 24 and group 25 wraps back to index 1 through `of_key_index`, exactly as it does inline today. Non-digit triples go through `Integer` in both directions, just as the decoder already treats them.

In the decoder, the comment about `ll_wm` aliasing `key` no longer fits, because `key` is now local to the helper. That remark moves there. The Mod comment moves with the mapping into `of_key_index`. The header comment gains a sentence about the encoder. Unused locals such as `ps_key` stay where they are. No decoded output changes, because the same array values and the same index values feed the same arithmetic.

The tests should keep the existing decoder expectations unchanged. They should add round-trip cases: a short group list, one of exactly 24 groups, one of 25 groups so that the key wraps, and one with a trailing partial triple. They should also include plain groups near both ends, "000" and "255", so that the encoder's no-wrap branch is exercised at both ends of the range; with every key entry 0, no group reaches the wrap branch.

@@ -2,7 +2,8 @@
  * Decodes a digit-encoded password. The input is read as groups of three decimal digits followed
  * by one final character. Each group is shifted by an entry of a 24-element key and wrapped below
  * 256. The shifted groups are joined and the final character is appended unchanged. Key entries
- * repeat every 24 groups.
+ * repeat every 24 groups. f_set_dbpass_new performs the reverse step with the same key, so a
+ * password made of groups with values 0 to 255 survives encoding and then decoding unchanged.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -23,14 +24,8 @@
 		PBString l_char = PBString.DefaultValue;
 		PBString ls_front = PBString.DefaultValue;
 		PBString ls_back = PBString.DefaultValue;
-		PBBoundedLongArray key;
-		key = new PBBoundedLongArray( new PBArray.ArrayBounds( new int[] { 1, 24 } ) );
-		// ll_wm refers to the same array as key, and AssignFrom fills it with the 24 entries from
-		// __key_Values.
-		PBBoundedLongArray ll_wm = key;
-		PBArray.ArrayBounds __key_Bounds = new PBArray.ArrayBounds( new int[] { 1, 24 } );
-		PBLong[] __key_Values = { (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0 };
-		ll_wm.AssignFrom( new PBBoundedLongArray( __key_Bounds, __key_Values ) );
+		// The key is shared with f_set_dbpass_new so both directions use the same 24 entries.
+		PBBoundedLongArray ll_wm = of_build_key();
 		#endregion
 
 		#region ' 实现代码段 '
@@ -44,16 +39,7 @@
 			l_pos <= (PBLong)( (PBDouble)l_len / (PBDouble)3 );
 			l_pos += (PBLong)1 )
 		{
-			// Mod gives 0 for the 24th, 48th and later groups, which must map to index 24 because
-			// the key array is bounded 1 to 24.
-			if ( (PBDouble)PBSystemFunctions.Mod( (PBDouble)l_pos, (PBDouble)24 ) == (PBDouble)0 )
-			{
-				l_i = (PBLong)24;
-			}
-			else
-			{
-				l_i = (PBLong)PBSystemFunctions.Mod( (PBDouble)l_pos, (PBDouble)24 );
-			}
+			l_i = of_key_index( l_pos );
 			l_char = PBSystemFunctions.MidA( ps_oldpsw, ( l_pos - (PBLong)1 ) * (PBLong)3 + (PBLong)1, (PBLong)3 );
 			if ( (PBLong)ll_wm[l_i] + (PBLong)PBSystemFunctions.Integer( l_char ) >= (PBLong)256 )
 			{
@@ -76,4 +62,61 @@
 
 	}
 	#endregion
+
+	// Encodes a password into the form f_get_dbpass_new reads. The text before the last character
+	// is read as three-digit groups; each group is shifted back by its key entry and raised by 256
+	// when it drops below 0. Only groups with values 0 to 255 decode back unchanged. Leftover
+	// digits after the last full group are dropped, as the decoder drops them.
+	public static PBString f_set_dbpass_new ( ref PBString ps_plainpsw )
+	{
+		PBLong l_i = PBLong.DefaultValue;
+		PBLong l_pos = PBLong.DefaultValue;
+		PBLong l_len = PBLong.DefaultValue;
+		PBLong l_value = PBLong.DefaultValue;
+		PBString l_char = PBString.DefaultValue;
+		PBString ls_back = PBString.DefaultValue;
+		PBString ps_encryptkey = PBString.DefaultValue;
+		PBBoundedLongArray ll_wm = of_build_key();
+
+		l_len = PBSystemFunctions.LenA( ps_plainpsw ) - (PBLong)1;
+		ls_back = PBSystemFunctions.RightA( ps_plainpsw, (PBLong)1 );
+		ps_encryptkey = (PBString)"";
+		for ( l_pos = (PBLong)1;
+			l_pos <= (PBLong)( (PBDouble)l_len / (PBDouble)3 );
+			l_pos += (PBLong)1 )
+		{
+			l_i = of_key_index( l_pos );
+			l_char = PBSystemFunctions.MidA( ps_plainpsw, ( l_pos - (PBLong)1 ) * (PBLong)3 + (PBLong)1, (PBLong)3 );
+			l_value = (PBLong)PBSystemFunctions.Integer( l_char ) - (PBLong)ll_wm[l_i];
+			if ( l_value < (PBLong)0 )
+			{
+				l_value = l_value + (PBLong)256;
+			}
+			ps_encryptkey += PBSystemFunctions.MidA( PBSystemFunctions.Trim( PBSystemFunctions.String( (PBLong)1000 + l_value ) ), (PBLong)2, (PBLong)3 );
+		}
+		ps_encryptkey += ls_back;
+		return ps_encryptkey;
+	}
+
+	// Builds the 24-entry key. AssignFrom fills the array with the entries from __key_Values.
+	private static PBBoundedLongArray of_build_key ( )
+	{
+		PBBoundedLongArray key;
+		key = new PBBoundedLongArray( new PBArray.ArrayBounds( new int[] { 1, 24 } ) );
+		PBArray.ArrayBounds __key_Bounds = new PBArray.ArrayBounds( new int[] { 1, 24 } );
+		PBLong[] __key_Values = { (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0, (PBLong)0 };
+		key.AssignFrom( new PBBoundedLongArray( __key_Bounds, __key_Values ) );
+		return key;
+	}
+
+	// Mod gives 0 for the 24th, 48th and later groups, which must map to index 24 because the
+	// key array is bounded 1 to 24.
+	private static PBLong of_key_index ( PBLong al_pos )
+	{
+		if ( (PBDouble)PBSystemFunctions.Mod( (PBDouble)al_pos, (PBDouble)24 ) == (PBDouble)0 )
+		{
+			return (PBLong)24;
+		}
+		return (PBLong)PBSystemFunctions.Mod( (PBDouble)al_pos, (PBDouble)24 );
+	}
 }
